Shutting down a channel spells out the same release rule twice, once for the main stream and once for the OpenAccess stream. State that rule in a single place so the two cannot drift apart, with disposal behaving exactly as it does today.

When a channel is disposed, it takes the IOStream into a local, clears the property, and, if there was a stream, calls HardFlush unless cancellation is already requested, then disposes it. It then does the same for OpenAccessStream, reusing the local. The two null-guarded blocks are identical, down to the comment about skipping the graceful flush. The rule that cancellation suppresses the flush but never the dispose therefore lives in two copies, and a later change to one could easily miss the other.

I want one private method that takes a ChannelIOStream and carries the null check, the cancellation check, the flush and the dispose. The disposal code keeps reading each property and clearing it, because that part really differs per stream and the clearing has to happen before any flushing starts. A loop over both streams would also remove the copy, but it would either clear both properties up front or need extra plumbing to clear them one by one. Today OpenAccessStream is still set while the main stream is being flushed, and I prefer to leave that timing alone.

Take a channel with a main stream, no OpenAccess stream and no cancellation. At present the main stream gets HardFlush then Dispose, and the second block is skipped on null. With the shared method the first call does the same two steps and the second returns at once. If cancellation is requested while the main stream is flushing, the second stream is disposed without a flush in both versions, since the token is still consulted separately for each stream. If HardFlush throws, that stream's Dispose is not reached and the exception leaves the same way as before.

Nothing else has to change. Close still goes through Dispose, and ClientSocketChannel, which calls the base Dispose(isDisposing), keeps the same signature to call. A test should pin the order, main stream before OpenAccess stream before the MplxChannel, and check that with a cancelled token both streams are disposed and neither is flushed.

@@ -79,21 +79,11 @@
                 {
                     var stc = IOStream;
                     IOStream = null;
-                    if (stc != null)
-                    {
-                        // Immediately skip a graceful shutdown/flush if cancellation already requested.
-                        if (!Canceler.IsCancellationRequested) stc.HardFlush();
-                        stc.Dispose();
-                    }
+                    ReleaseStream(stc);
 
                     stc = OpenAccessStream;
                     OpenAccessStream = null;
-                    if (stc != null)
-                    {
-                        // Immediately skip a graceful shutdown/flush if cancellation already requested.
-                        if (!Canceler.IsCancellationRequested) stc.HardFlush();
-                        stc.Dispose();
-                    }
+                    ReleaseStream(stc);
 
                     var mc = MplxChannel;
                     MplxChannel = null;
@@ -113,6 +103,15 @@
                     Disposed?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        private void ReleaseStream(ChannelIOStream stream)
+        {
+            if (stream == null)
+                return;
+            // Immediately skip a graceful shutdown/flush if cancellation already requested.
+            if (!Canceler.IsCancellationRequested) stream.HardFlush();
+            stream.Dispose();
         }
 
         public virtual void Close() => Dispose();
